A phone record keeps its country code, area code and number as three separate values, and a code that was never filled in holds Int32.MinValue. Anyone who wants to show or dial the phone has to join the pieces and remember that marker, or a huge negative number ends up in the text.

The record should itself offer the complete phone in two forms: one for people to read, with Brazilian numbers grouped in the usual way, and one for dialling. Unset codes must be left out, and a number that cannot be dialled safely must give an empty dialling text. Existing members keep behaving as they do.

The class is a plain holder. The country and area codes are int fields, the number is a string, and each is exposed separately. The header comment says that numbers start at Int32.MinValue and texts start empty, and that CarregarApp maps DBNull to those same defaults. So an object loaded from a row with no area code is a normal, valid object, and its area code reads as -2147483648.

That marker is the cause of the awkwardness. Nothing on the class turns the three parts into one phone, so any code that needs it must know the convention and check both codes before joining them. I know of one place that builds this object and fills it from the first row of a table, passing the company code along. What is later done with the parts probably involves showing them, and that still has to be checked, but the knowledge of what unset means belongs here, beside the fields.

I want two read-only properties, because reading and dialling ask for different things. The readable form may fall back to whatever text is stored, since a person can make sense of it. The dialling form must not guess: a wrong digit string calls a stranger, so an empty result is better. One property with a flag would blur that difference. Changing what Telefone returns is out of the question, because it has a setter and presumably carries the raw stored value back and forth.

Take country code 55, area code 11 and the number 987654321. Today the object offers 55, 11 and 987654321 and leaves the rest to the caller. With the new properties the readable form is +55 (11) 98765-4321 and the dialling form is +5511987654321. Now take 3456-7890 with both codes unset. Joining the parts naively today puts -2147483648 into the text twice. The new readable form is simply 3456-7890 and the dialling form is 34567890.

Grouping is the first judgement call. Splitting off the last four digits suits Brazilian numbers of eight or nine digits, so I apply it only when the country code is 55 or not set. Treating a missing country code as Brazilian is an assumption, though one that DDI and DDD as names support well. For any other country, or any other length, the stored text is shown trimmed and otherwise untouched. An eleven-digit 08001234567 therefore stays whole instead of being cut at an arbitrary point.

The second is what counts as a dialable number. I accept digits plus the separators space, hyphen and dot. Any other character makes the digit text empty. Stripping everything that is not a digit would be shorter, but 3456-7890 ramal 12 would then become 3456789012, which is a different phone. With the strict rule that value gives an empty dialling form, while the readable form still shows the full text after its codes. The Telefone setter also accepts null, so both helpers treat null as an empty string.

The third case is a Brazilian country code with no area code. Writing +55 directly before 987654321 gives +55987654321, where the leading 98 would be taken for an area code. So when the country code is 55 and the area code is unset, the dialling form drops the country code and returns the local digits alone. For other countries I keep the country code, since some have no separate area code at all. In both properties I test for a code greater than zero, not for inequality with Int32.MinValue, because a zero is no more a real code than the marker is.

One limit remains. If some stored numbers already carry the area code in parentheses, the readable form shows it twice, and the dialling form is empty because parentheses are not accepted separators. Whether such data exists has to be checked against the table. I would not strip a prefix on a guess here, as the leading digits of a local number can happen to equal the area code.

Tests should pin both forms for the full Brazilian case, for eight and nine digits, for each code missing alone and both missing, for an empty and a null number, for the text with an extension, and for a foreign country code where the number stays ungrouped. One further test should confirm that reading either property leaves DDI, DDD and Telefone as they were. The work needs System.Text for the digit filter, and the header comment should mention the two new forms, since it summarises what the class offers.

@@ -1,11 +1,13 @@
 /*
  * Holds one phone record, with its type, country and area codes, number and company. The
  * constructor sets the numbers to Int32.MinValue and the text values to empty, and CarregarApp
- * fills every field from a data row, mapping DBNull to those same defaults.
+ * fills every field from a data row, mapping DBNull to those same defaults. TelefoneFormatado and
+ * TelefoneDiscagem join the codes and the number for display and for dialling.
  */
 using System;
 using System.Data; 
 using System.Web; 
+using System.Text;
 using lormero.AcessoDados;
 
 namespace lormero.Negocio
@@ -19,6 +21,7 @@
         private int v_nr_ddi;
         private string v_nr_telefone;
         private int v_cd_empresa_admin;
+        private const int DDI_BRASIL = 55;
 
         public clsTelefoneAplicativo()
         {
@@ -61,10 +64,67 @@
             get { return v_nr_telefone; }
             set { v_nr_telefone = value; }
         }
+        /// <summary>
+        /// Whole phone for display, such as "+55 (11) 98765-4321". Unset codes are left out, and an
+        /// empty number gives an empty string.
+        /// </summary>
+        public String TelefoneFormatado
+        {
+            get
+            {
+                string numero = FormatarNumero();
+                string ddi = v_nr_ddi > 0 ? "+" + v_nr_ddi + " " : String.Empty;
+                string ddd = v_nr_ddd > 0 ? "(" + v_nr_ddd + ") " : String.Empty;
+                return numero.Length == 0 ? String.Empty : ddi + ddd + numero;
+            }
+        }
+        /// <summary>
+        /// Whole phone for dialling, such as "+5511987654321". Empty when the stored number holds
+        /// anything besides digits and separators.
+        /// </summary>
+        public String TelefoneDiscagem
+        {
+            get
+            {
+                string digitos = ObterDigitos();
+                if (digitos.Length == 0)
+                    return String.Empty;
+                string ddd = v_nr_ddd > 0 ? v_nr_ddd.ToString() : String.Empty;
+                // After +55 the first digits are read as the area code, so without one only the
+                // local number is given.
+                if (v_nr_ddi <= 0 || (v_nr_ddi == DDI_BRASIL && ddd.Length == 0))
+                    return ddd + digitos;
+                return "+" + v_nr_ddi + ddd + digitos;
+            }
+        }
         public Int32 CodigoEmpresa
         {
             get { return v_cd_empresa_admin; }
             set { v_cd_empresa_admin = value; }
+        }
+
+        // Any other character, as in an extension, gives an empty string: dropping it would join
+        // unrelated digits into a wrong number.
+        private string ObterDigitos()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in v_nr_telefone ?? String.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (c != ' ' && c != '-' && c != '.')
+                    return String.Empty;
+            }
+            return sb.ToString();
+        }
+
+        private string FormatarNumero()
+        {
+            string digitos = ObterDigitos();
+            bool brasil = v_nr_ddi <= 0 || v_nr_ddi == DDI_BRASIL;
+            if (brasil && (digitos.Length == 8 || digitos.Length == 9))
+                return digitos.Insert(digitos.Length - 4, "-");
+            return (v_nr_telefone ?? String.Empty).Trim();
         }
 
         /// <summary>
